Reading SubTacticId or BlockId on a sub-tactic block can stall for as long as a block definition takes to load. While one thread assigns BlockId and waits for the fetch, every reader queues behind it, and even without a fetch readers queue behind each other. SubTacticId is read while a tactic is moving into a sub-tactic, so the wait lands on event processing. Reads should never wait for a load: until the new definition has arrived they should report the block held so far. Concurrent assignments should still take effect one at a time, and a step should use one block from start to finish.

The cost sits in one lock doing two unrelated jobs. The SubTacticId getter, the BlockId getter and the BlockId setter all take _propLock. For the getters the protected work is a field read and a property or two. For the setter it is FetchAsync(value).RunSync(), which blocks until the asynchronous fetch completes. Because the fetch runs inside the lock, the cheapest operations on this class can take as long as its most expensive one.

That matters because of who reads. TacticInstance checks whether the next block is a SubTacticBlockInstance and passes sub.SubTacticId straight to PushTactic, so this getter is on the path an event follows into a sub-tactic. If events share an instance, which is probably so but depends on how tactics are held, they also contend with each other there, although none of them changes anything.

What the readers need from the lock is small. The setter does not modify the block in place; it replaces the reference with a finished result. Reference assignment is already atomic in .NET, and an expression such as _block?.AssociatedTactic?.SubTacticId loads the field once, so a getter cannot mix two blocks. The one thing the lock adds is visibility: a reader must see the latest reference and a fully built object behind it. A volatile field gives exactly that, so both getters can drop the lock.

The setter keeps a lock, now only for setters, and I rename it _fetchLock since it no longer guards the properties. The tempting alternative is to fetch with no lock at all and take one only for the assignment. That would let two concurrent assignments finish in the wrong order: a slow fetch begun first could overwrite the result of a quick one begun later. Today fetches run one at a time and each result is stored before the next fetch begins, and I want to keep that. A ReaderWriterLockSlim does not help either, because a writer holding it during the fetch would still shut the readers out.

Take an instance holding block A, whose sub-tactic id is 11111111-1111-1111-1111-111111111111, while another thread assigns the id of block B, whose sub-tactic id ends in 2s throughout. Suppose the fetch needs 200 ms and a reader asks for SubTacticId 10 ms in. Under the present code the reader waits roughly the remaining 190 ms and gets B's id. With the new code it returns at once with A's id, and a read after the assignment has completed returns B's id.

That is the one difference a caller can notice, and it is deliberate. A reader overlapping an assignment never had a promise about which block it would see: had it arrived just before the setter took the lock, it would have got A today as well. The thread that assigns BlockId still blocks until the fetch is done, so reading the property back on that thread gives the new block, as now. If the fetch throws, the assignment never happens and the old block stays, also as now.

Execute needs attention too, because it reads _block without any lock, once for the null check and again for OutPort, with logging in between. If an assignment lands between the two, the step returns the port of a block it did not check, and if ValidResult were null the second read would throw. Taking the reference into a local just before the check closes that gap at no cost, so the port always comes from the block that was tested. With no block at all, Execute still logs and returns null.

The empty cases stay put. With _block null, both getters give Guid.Empty through the same null-conditional chain, and SubTacticId also gives Guid.Empty when the block has no AssociatedTactic. I do not skip the fetch when the assigned id equals the current one, since a caller may be assigning it precisely to reload the definition.

One assumption needs checking. Dropping the lock means several threads can read AssociatedTactic and Id of the same block at the same moment. The lock has never covered Execute's read of OutPort, so unsynchronised reads of a block already occur, but if the AssociatedTactic getter loads lazily it has to tolerate concurrent first reads. I expect it is a plain property and would confirm that first.

A test should supply a SubTacticBlockFactory whose fetch waits on a signal, start an assignment on a second thread, and assert that SubTacticId and BlockId return the old values before the signal is given. After release and completion, both should show the new block. A second test should start two assignments and check that their fetches never overlap and that the later one's block is held at the end. The comments that describe a shared lock become false, so they change along with the code.

@@ -3,7 +3,8 @@
  * logs the step and returns the block's single OutPort. SubTacticId exposes the id of the tactic
  * this block refers to, or Guid.Empty when there is none. Execute itself does not run that tactic.
  * The definition comes from the constructor or from a synchronous fetch by id in the BlockId
- * setter.
+ * setter. Reading the ids never waits for that fetch: readers take the block currently published,
+ * and only setters queue behind one another.
  */
 using TELTATRA.BusinessCore.Extensions;
 using TELTATRA.BusinessCore.Factories;
@@ -36,8 +37,12 @@
             string blockMessage = string.Format(
                 DispatcherStringResources.Message_SubTacticBlockBlockIdentifier, eventData.StrategyInfo.BlockIdentifier);
 
+            // Read the field once, so that the port returned below comes from the block checked here
+            // even if the BlockId setter publishes another one in the meantime.
+            ISubTacticBlock block = _block;
+
             // The marker is already on the trail when null is returned for a missing block.
-            if (_block == null)
+            if (block == null)
             {
                 DispatcherLogger.LogTacticEvent(eventData.AlarmEvent.UniqueAlarmId, 
                     eventData.StrategyInfo.TacticName, DispatcherStringResources.Error_TacticBlockNull + blockMessage, 
@@ -50,28 +55,32 @@
                 eventData.StrategyInfo.TacticName, blockMessage, LogType.Normal);
 
             // A single outgoing port, so no condition is evaluated.
-            return _block.OutPort;
+            return block.OutPort;
         }
 
         /// <summary>
-        /// Read under the same lock as BlockId, so the id comes from the block currently held. It
-        /// is Guid.Empty when there is no block or no associated tactic.
+        /// Read without a lock from the block currently published, so a fetch in progress in the
+        /// BlockId setter does not hold up the caller. It is Guid.Empty when there is no block or no
+        /// associated tactic.
         /// </summary>
         public Guid SubTacticId
         {
-            get
-            {
-                lock (_propLock)
-                    return _block?.AssociatedTactic?.SubTacticId ?? Guid.Empty;
-            }
+            // The field is loaded once, so the id never mixes two blocks.
+            get { return _block?.AssociatedTactic?.SubTacticId ?? Guid.Empty; }
         }
 
 
         /// <summary>
-        /// Serialises access to _block between SubTacticId, BlockId and the setter that swaps it.
+        /// Serialises the BlockId setters, fetch included, so that a slow fetch cannot overwrite the
+        /// result of a later assignment. Readers do not take it.
         /// </summary>
-        private readonly object _propLock = new object();
-        private ISubTacticBlock _block;
+        private readonly object _fetchLock = new object();
+
+        /// <summary>
+        /// The block currently published. The setter only ever replaces the reference as a whole;
+        /// volatile lets readers see the latest one, fully built, without a lock.
+        /// </summary>
+        private volatile ISubTacticBlock _block;
 
         public SubTacticBlockInstance(ITacticBlock block)
         {
@@ -91,17 +100,16 @@
         #region IBlockInstance Members
         public override sealed Guid BlockId
         {
-            get
-            {
-                lock (_propLock)
-                    return _block?.Id ?? Guid.Empty;
-            }
+            get { return _block?.Id ?? Guid.Empty; }
             set
             {
-                // Blocks until the asynchronous fetch completes, then replaces the current block
-                // with its result.
-                lock (_propLock)
-                    _block = SubTacticBlockFactory.FetchAsync(value).RunSync().ValidResult;
+                // Blocks the assigning thread, and any other setter, until the asynchronous fetch
+                // completes. Readers keep getting the previous block until the result is published.
+                lock (_fetchLock)
+                {
+                    ISubTacticBlock fetched = SubTacticBlockFactory.FetchAsync(value).RunSync().ValidResult;
+                    _block = fetched;
+                }
             }
         }
         #endregion
